The two handlers that react to a tapped record type bury their actual navigation call inside nested conditions, and the selection one also splits its list of already-related IDs across a misaligned conditional with a separate branch for "no records". Make both read straight down, with the cases where nothing should happen stated up front. Navigation behaviour and the values passed on must stay exactly as they are.

GoToRecordSelection wraps its whole body in a check that relatable is not null, and GoToRecordCreation goes one level deeper: first _allowCreate together with the null check, then a second block for the module item. In both, the one line that matters, the awaited navigation call, sits at the deepest indentation, and what happens otherwise is only implied by the absence of an else. The selection handler adds a conditional expression whose two branches start at the same column as the variable they feed, one building a new List of string and the other running the real query. A reader has to compare the branches to see that they mean the same thing: no related records gives no IDs.

I turn the conditions around into early returns. Selection leaves at once when relatable is null. Creation leaves when _allowCreate is false or relatable is null, and again when GetModuleItemForType gives null. The second check has to stay separate, because the module item can only be looked up once the row is known to exist. The negation needs care: "allowed and not null" becomes "not allowed or null", so all four combinations keep their outcome. Returning early from an async Task method completes the task just as running off the end does, so whoever awaits these handlers notices nothing.

For the IDs I let a null AlreadyRelatedEntities fall back to an empty sequence and run a single query over whatever results. A null-conditional chain would also work, but it would still need a fallback list at the end, which keeps two ways of producing the empty result. Enumerable.Empty comes from the same LINQ namespace that Where and Select already rely on here. The final ToList remains, so PushRelatedRecordSelection still receives a real list and never null.

Take related entries with TypeId 3 and Id "a", and TypeId 5 and Id "b", with a chosen type whose value is 3. The present conditional takes its second branch and yields a list holding only "a"; the new query filters the same entries and yields the same list. With AlreadyRelatedEntities null, the present code builds an empty list directly, while the new code filters an empty sequence and also ends with an empty list. For creation, a non-null row with _allowCreate false does nothing today because the outer block is skipped, and does nothing afterwards because the first return is taken, again before the module service is asked.

A test should pin down those two ID cases by checking the filteredAlreadyRelatedItemIds argument, and should check that a null row triggers no navigation from either handler. For creation it should also cover the flag being off and a missing module item, and confirm that when all is present NavigateToWorkItemCreate is called with removeCurrentPage true and relateFromDrawing false. The arguments to both navigation calls are untouched, so nothing else should have to change alongside this.

@@ -232,33 +232,30 @@
 
 		private async Task GoToRecordSelection(RelatableEntityTypeViewModel relatable)
 		{
-			if (relatable != null)
-			{
-				// Example: entries with TypeId 3 and 5, and a chosen type whose value is 3, pass
-				// only the TypeId-3 IDs, so the selection page gets just the IDs of that type.
-				var alreadyRelatedRecordIdsFilteredByDesiredEntityType = AlreadyRelatedEntities == null
-				? new List<string>()
-				: AlreadyRelatedEntities.Where(x => x.TypeId == (int)relatable.RelatableEntity.EntityType).Select(x => x.Id).ToList();
-
-				await TeamNavigationService.PushRelatedRecordSelection(Identifier, relatable.RelatableEntity.EntityType, isSingleSelect: IsSingleSelect, allowCreate: _allowCreate, filteredAlreadyRelatedItemIds: alreadyRelatedRecordIdsFilteredByDesiredEntityType);
-			}
+			if (relatable == null) return;
+
+			// Example: entries with TypeId 3 and 5, and a chosen type whose value is 3, pass
+			// only the TypeId-3 IDs, so the selection page gets just the IDs of that type.
+			var alreadyRelatedRecordIdsFilteredByDesiredEntityType = (AlreadyRelatedEntities ?? Enumerable.Empty<RelatedRecordOtherEntity>())
+				.Where(x => x.TypeId == (int)relatable.RelatableEntity.EntityType)
+				.Select(x => x.Id)
+				.ToList();
+
+			await TeamNavigationService.PushRelatedRecordSelection(Identifier, relatable.RelatableEntity.EntityType, isSingleSelect: IsSingleSelect, allowCreate: _allowCreate, filteredAlreadyRelatedItemIds: alreadyRelatedRecordIdsFilteredByDesiredEntityType);
 		}
 
 		private async Task GoToRecordCreation(RelatableEntityTypeViewModel relatable)
 		{
 			// Checks the page-level flag and the type's module item on its own, apart from the
 			// row's canCreate value; if either is missing, nothing happens.
-			if (_allowCreate && relatable != null)
-			{
-				var item = HostedModuleService.GetModuleItemForType(relatable.RelatableEntity.EntityType);
-
-				if (item != null)
-				{
-					// Asks the module to remove this page as it opens the create flow, with
-					// relateFromDrawing false.
-					await item.NavigateToWorkItemCreate(Identifier, PrismNavigationService, removeCurrentPage: true, relateFromDrawing: false);
-				}
-			}
+			if (!_allowCreate || relatable == null) return;
+
+			var item = HostedModuleService.GetModuleItemForType(relatable.RelatableEntity.EntityType);
+			if (item == null) return;
+
+			// Asks the module to remove this page as it opens the create flow, with
+			// relateFromDrawing false.
+			await item.NavigateToWorkItemCreate(Identifier, PrismNavigationService, removeCurrentPage: true, relateFromDrawing: false);
 		}
 	}
 }
